The test for chairs put round a table only covers two chairs a side, and it judges them only by how far they lie above or below the table. Chairs stacked on one spot would pass, and a panel that ignored the typed number and always made two a side would go unnoticed. Cover one chair a side as well, and check that chairs on the same side stand apart. Every existing check must still hold.

The present test types "2" into the chair number input, waits until exactly 4 chairs exist, checks that they share a group with the table, and then looks at one axis only. It takes the second part of each coordinate, subtracts the table's, sorts the four differences and requires two below -45 and two above 45. That proves the chairs are beyond the long edges, but says nothing about where they stand along those edges.

An example shows the gap. Take four chairs whose offsets from the table are (0, -60), (0, -60), (0, 60) and (0, 60). The sorted list is -60, -60, 60, 60 and the present assertion passes, although each side holds two chairs on one spot. With the first coordinate part taken into account, the distance between neighbours on a side is 0, which is not above 1, so the test fails with the offsets in its message. For offsets such as (-30, -60), (30, -60), (-30, 60) and (30, 60) the distance is 60 and it passes.

The other gap is the number itself. With only "2" ever typed, the expected 4 could come from a fixed count as well as from the input. A single chair a side must give 2 in all, one beyond each long edge. I choose 1 as the second value rather than 3, because a larger number may not fit the table's length, and how the panel treats that case would have to be checked first.

Both cases need the whole path from dropping the table to pressing the create button, so the existing body becomes a shared step that takes the number of chairs a side, and each case is a short fact calling it. A theory with two data rows would be about as short, but the present test name speaks of four chairs and would be false for one of the rows. Keeping that name and giving the new case its own also tells the reader of a failure at once which arrangement broke.

The side check has to stay as strict as it is now. Waiting for twice the number a side fixes the total, and requiring exactly that number below -45 and the same above 45 leaves no chair over; for two a side this is the same condition as the sorted comparison. With one chair a side there are no neighbours to compare, so the spacing loop does nothing and only the count and the edges decide. I read the first part of the coordinate as the position along the long sides, which follows from the second part being the one measured against the long edges.

I keep the spacing threshold small, at more than 1, because the test should catch stacking without fixing a layout rule. Even spacing, centring on the table and the exact distance that the desk gap of 100 produces are probably also intended, but those depend on how the panel calculates positions, so I do not assert them here.

@@ -14,7 +14,21 @@
     // (the person's favourites) shows the chair button; two chairs a side on its long sides (the
     // panel's first orientation) make four chairs round it, grouped with the table
     [Fact]
-    public void FourChairsArePutRoundTheCatalogueTableAsAGroup()
+    public void FourChairsArePutRoundTheCatalogueTableAsAGroup() { PutChairsRound(2); }
+
+    // the number typed is the number a side: a single one makes a chair above the table and one below
+    [Fact]
+    public void OneChairASideIsPutAtEachLongSideOfTheTable() { PutChairsRound(1); }
+
+    // where a chair lies as seen from the table (a coordinate starts with "x_y")
+    static Vector2 Offset(RoomProductDto chair, RoomProductDto table)
+    {
+        string[] c = chair.coordinate.Split('_'), t = table.coordinate.Split('_');
+        return new Vector2(float.Parse(c[0]) - float.Parse(t[0]), float.Parse(c[1]) - float.Parse(t[1]));
+    }
+
+    // drops the table, has the panel put this many chairs at each long side and checks where they stand
+    static void PutChairsRound(int aSide)
     {
         using (var program = FurnishSteps.Boot())
         {
@@ -37,18 +51,24 @@
             UIPointer.Click(panel.chairParent.GetComponentsInChildren<Button>()[0]);   // the dining chair
             UIPointer.Type(Field<InputField>(panel, "deskSpaceInput"), "100");
             var num = Field<InputField>(panel, "chairNumInput");
-            UIPointer.Type(num, "2");
+            UIPointer.Type(num, aSide.ToString());
             UIPointer.Submit(num);
             UIPointer.Click(Field<Button>(panel, "createBtn"));
             System.Func<RoomProductDto[]> chairs = () => ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.productID == "10302" && p.DeleteStatus != 1).ToArray();
-            Assert.True(program.RunUntil(() => chairs().Length == 4, 300), "tip: " + SaveRenderSteps.Tip());
+            Assert.True(program.RunUntil(() => chairs().Length == 2 * aSide, 300), "tip: " + SaveRenderSteps.Tip());
             var group = ShareMethods.currentProgramData.groupProductList.Single(g => g.DeleteStatus != 1);
             Assert.Contains(table.gUID, group.Products);
             Assert.True(chairs().All(c => group.Products.Contains(c.gUID)));
-            // two chairs above the table and two below, beyond its long edges (y ± 45) by the desk gap
-            float y = float.Parse(table.coordinate.Split('_')[1]);
-            var ys = chairs().Select(c => float.Parse(c.coordinate.Split('_')[1]) - y).OrderBy(d => d).ToArray();
-            Assert.True(ys[0] < -45 && ys[1] < -45 && ys[2] > 45 && ys[3] > 45, string.Join(",", ys));
+            // as many chairs above the table as below, beyond its long edges (y ± 45) by the desk gap
+            var offsets = chairs().Select(c => Offset(c, table)).ToArray();
+            var seen = string.Join(" ", offsets.Select(o => o.x + "," + o.y));
+            var below = offsets.Where(o => o.y < -45).OrderBy(o => o.x).ToArray();
+            var above = offsets.Where(o => o.y > 45).OrderBy(o => o.x).ToArray();
+            Assert.True(below.Length == aSide && above.Length == aSide, seen);
+            // and the chairs of one side stand next to each other, not on one spot
+            foreach (var side in new[] { below, above })
+                for (int i = 1; i < side.Length; i++)
+                    Assert.True(side[i].x - side[i - 1].x > 1, "stacked chairs: " + seen);
         }
     }
 }
